The level-win screen draws its four score counters (zombies, level score, total score, points) from the very first frame. The background, board and score artwork are still fading and sliding into place for over a second, so the numbers float over a half-built screen. They then sit there as flat text with no sense of payoff.

The counters should stay hidden until the board has settled. They should then fade in and count up from zero to their final values. A click should skip straight to the final numbers without stopping that click from pressing a button.

Today `OnGUI` draws four `GUI.Label` calls every GUI pass, unconditionally. Each takes `Status.zombieCount`, `Status.levelScore`, `Status.totalScore` and `Status.pointsScore` through `ToString()`. Their rectangles are fixed fractions of the screen: x at `Screen.width/2.05f`, and y stepping from `Screen.height/3.05f` down to `Screen.height/1.97f`. They are meant to line up with the score artwork on the board.

`Start` animates that artwork in on a schedule. The inner board, the score texts and the character start moving at 0.8 s with a 0.4 s move, so they land at 1.2 s. The next-level button finishes at about 1.3 s, and its `MoveTo` names `animDone` as the `onComplete` target on this object. For roughly the first 1.2 seconds, the labels are drawn in their final positions over artwork that is still off to one side or moving.

The cause is simply that `OnGUI` has no notion of the screen's state. The file already contains the hooks to fix that. There is a completion callback wired through iTween, a `hidegui` field and a `wait()` coroutine that look like an earlier, unfinished attempt at timing the GUI. But `animDone` has no method behind it here, so the callback currently does nothing. iTween probably sends it without requiring a receiver.

I want `animDone` to be the signal that the board is in place. At that moment the counters become visible and a tally begins. I record the time in `scoreShownAt` and drive everything from `Time.time - scoreShownAt` inside `OnGUI`. I do not start a coroutine. This keeps the state small: a visible flag, a done flag and a start time. It also means there is no second timeline to keep in step with skipping.

I considered reusing `wait()` and `hidegui`. But `wait()` sets `GUI.contentColor` outside a GUI pass, and it hides rather than reveals after five seconds. Bending it to this purpose would change its meaning. I leave both untouched, since something else may still reference them.

The tally itself is a linear progress value. It is `Mathf.Clamp01(elapsed / scoreTallyTime)`, forced to 1 once the tally is marked done. A small helper, `TallyText`, turns a target and a progress into the label text. Below full progress it shows `Mathf.RoundToInt(target * progress)`. At full progress it returns the exact string `ToString()` produces today. That way the resting state of the screen is identical to the current output, character for character.

I do not know the declared numeric types of the four `Status` fields. They are probably ints, but any of them could be a float. So the target goes through `System.Convert.ToSingle`, which has overloads for all the numeric types. I fully qualify it rather than adding a `using System;` that would invite `Object` and `Random` ambiguities with UnityEngine.

Here is one example, with the default `scoreTallyTime` of 1.5 s, for a win with `zombieCount` 40 and `levelScore` 1250. Today both labels read "40" and "1250" from the first frame. With the new lines, nothing is drawn until `animDone` fires. At 0.75 s after that, progress is 0.5 and the labels read "20" and "625". From 1.5 s on they read "40" and "1250" exactly as now. If `levelScore` were a float such as 12.5, the intermediate frames would show whole numbers and the final frame would show "12.5", because the final text comes from `ToString()` and not from the rounding.

The fade uses `GUI.color`. I scale its alpha by `Mathf.Clamp01(elapsed / scoreFadeTime)`, or use full alpha once the tally is done, and restore the previous color after the four labels so nothing else drawn later in the pass inherits the fade. With the default `scoreFadeTime` of 0.3 s, the labels are at half alpha 0.15 s after `animDone`. Both durations are public, so they can be tuned in the inspector. A zero or negative tally time makes the first check in `OnGUI` mark the tally done immediately, because elapsed is never negative. A zero fade time skips the alpha change entirely. Neither case divides by zero.

Skipping belongs in `Update`, which already reacts to `Input.GetMouseButtonDown(0)`. On that click, if the tally is not done, I set both flags so the final values appear at full alpha on the next GUI pass. Then `MovingControls` runs exactly as before on the same click. I deliberately do not swallow the click. A player who taps "next level" mid-tally should go to the next level. The hit-testing and the scenes loaded must not change: the program relies on the sequence of loaded scenes for next, retry and the rest, and that sequence stays the same.

There is one robustness concern. If the `animDone` callback never arrives, the labels would stay hidden forever. That can happen if the next-level tween is cancelled, or if the scene is driven without iTween running. So `Update` also reveals the counters once `Time.timeSinceLevelLoad` passes `scoreFallbackDelay`, which is 2 s by default and safely after the 1.3 s the tween takes. The reveal goes through one `ShowScores` method that returns early if already visible. A late `animDone` arriving after the fallback therefore does not restart the count.

In `Start` I clear the two flags next to the existing `cLevelNum = 1` reset. That matches how the method already re-initialises its own state. Two comments also need mending. The header comment says `OnGUI` draws the counters every GUI pass, which is no longer true. The `Start` comment about `animDone` should say what that callback now does.

A test should pin down several things. Before `animDone`, `OnGUI` draws nothing. After `animDone` and the full tally time, the four label strings equal the `ToString()` of the `Status` values. Halfway through, an integer target of 40 reads "20". A mouse click before the tally ends makes the next pass show the final values, and it still loads the same scene the button would load today. Finally, with no `animDone` at all, the counters appear once the fallback delay has passed.

@@ -3,8 +3,9 @@
  * them into place with staggered iTween animations. It then advances Status.currentlevel and
  * raises the saved unlocked-missions count in PlayerPrefs. After that, Update turns each left
  * click into a hit test against the button rectangles, and those buttons load the next level,
- * replay the won level, return to the menu or share. OnGUI draws four Status counters as labels
- * over the board every GUI pass.
+ * replay the won level, return to the menu or share. Once the board has settled, OnGUI fades in
+ * four Status counters as labels over it and counts them up from zero; a click skips straight to
+ * the final values without stopping that click from pressing a button.
  */
 using UnityEngine;
 using System.Collections;
@@ -58,9 +59,25 @@
 
 	private bool hidegui;
 
+	/// <summary>
+	/// The score counters stay hidden until the board has finished sliding in (animDone), then
+	/// fade in over scoreFadeTime seconds and count up from zero over scoreTallyTime seconds.
+	/// If animDone never arrives, they are revealed anyway once scoreFallbackDelay seconds have
+	/// passed since the level loaded.
+	/// </summary>
+	public float scoreTallyTime = 1.5f;
+	public float scoreFadeTime = 0.3f;
+	public float scoreFallbackDelay = 2f;
+
+	bool scoresVisible;
+	bool scoreTallyDone;
+	float scoreShownAt;
+
 	void Start ()
 	{
 		cLevelNum = 1;
+		scoresVisible = false;
+		scoreTallyDone = false;
 		levelCompletBg = GameObject.Find("LevelCompletBg").guiTexture;
 		// The background's pixel inset is stretched to the full screen size in pixels.
 		levelCompletBg.pixelInset = new Rect(0, 0, Screen.width, Screen.height);
@@ -122,7 +139,7 @@
 		iTween.MoveTo(moregameBtn.gameObject, iTween.Hash("x", _morePos.x, "y", _morePos.y, "time", .4f, "delay", 1.1f, "easetype", "easeOutQuint"));
 		iTween.MoveTo(retryBtn.gameObject, iTween.Hash("x", _retryPos.x, "y", _retryPos.y, "time", .4f, "delay", 0.9f, "easetype", "easeOutQuint"));
 		// The next-level button's 0.5 second move ends at about 1.3 s. When it finishes, iTween
-		// calls animDone on this object.
+		// calls animDone on this object, which reveals the score counters and starts their tally.
 		iTween.MoveTo(nextLevelBtn.gameObject, iTween.Hash("x", _nextBtnPos.x, "y", _nextBtnPos.y, "time", .5f, "delay", 0.8f, "easetype", "easeOutQuint", "onComplete", "animDone", "onCompleteTarget", gameObject));
 
 
@@ -161,10 +178,38 @@
 	{
 		// Only the frame in which the left button goes down triggers a hit test, so holding the
 		// button does not repeat the action.
+		// Fallback in case the next-level tween never reports completion.
+		if (!scoresVisible && Time.timeSinceLevelLoad >= scoreFallbackDelay)
+		{
+			ShowScores();
+		}
+
 		if(Input.GetMouseButtonDown(0))
 		{
+			// A click before or during the tally shows the final numbers at once. The hit test
+			// below still runs for the same click, so buttons work as before.
+			if (!scoreTallyDone)
+			{
+				scoresVisible = true;
+				scoreTallyDone = true;
+			}
 			MovingControls(Input.mousePosition);
 		}
+	}
+
+	void animDone()
+	{
+		ShowScores();
+	}
+
+	void ShowScores()
+	{
+		if (scoresVisible)
+			return;
+
+		scoresVisible = true;
+		scoreTallyDone = false;
+		scoreShownAt = Time.time;
 	}
 
 	void MovingControls(Vector2 position)
@@ -203,13 +248,38 @@
 
 	void OnGUI()
 	{
+		// Nothing is drawn until the board has settled (see animDone and the fallback in Update).
+		if (!scoresVisible)
+			return;
+
+		float elapsed = Time.time - scoreShownAt;
+		if (!scoreTallyDone && elapsed >= scoreTallyTime)
+			scoreTallyDone = true;
+		float progress = scoreTallyDone ? 1f : Mathf.Clamp01(elapsed / scoreTallyTime);
+
+		Color oldColor = GUI.color;
+		if (!scoreTallyDone && scoreFadeTime > 0f)
+			GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * Mathf.Clamp01(elapsed / scoreFadeTime));
+
 		// Labels sit at a fixed x near the middle of the screen and step down the screen by height
 		// divisors. On a 1280 x 720 screen the first one lands at about (624, 236). The 1000-pixel
-		// boxes are large enough that the text is not clipped.
-		GUI.Label (new Rect (Screen.width/2.05f, Screen.height/3.05f,1000f, 1000f), Status.zombieCount.ToString(),guiStyle);
-		GUI.Label (new Rect (Screen.width/2.05f, Screen.height/2.56f,1000f, 1000f), Status.levelScore.ToString() ,guiStyle);
-		GUI.Label (new Rect (Screen.width/2.05f, Screen.height/2.25f,1000f, 1000f), Status.totalScore.ToString(),guiStyle);
-		GUI.Label (new Rect (Screen.width/2.05f, Screen.height/1.97f,1000f, 1000f), Status.pointsScore.ToString() ,guiStyle);
+		// boxes are large enough that the text is not clipped. Once the tally is done, each label
+		// shows exactly the ToString() of its Status value.
+		GUI.Label (new Rect (Screen.width/2.05f, Screen.height/3.05f,1000f, 1000f), TallyText(System.Convert.ToSingle(Status.zombieCount), Status.zombieCount.ToString(), progress),guiStyle);
+		GUI.Label (new Rect (Screen.width/2.05f, Screen.height/2.56f,1000f, 1000f), TallyText(System.Convert.ToSingle(Status.levelScore), Status.levelScore.ToString(), progress) ,guiStyle);
+		GUI.Label (new Rect (Screen.width/2.05f, Screen.height/2.25f,1000f, 1000f), TallyText(System.Convert.ToSingle(Status.totalScore), Status.totalScore.ToString(), progress),guiStyle);
+		GUI.Label (new Rect (Screen.width/2.05f, Screen.height/1.97f,1000f, 1000f), TallyText(System.Convert.ToSingle(Status.pointsScore), Status.pointsScore.ToString(), progress) ,guiStyle);
+
+		GUI.color = oldColor;
+	}
+
+	string TallyText(float target, string finalText, float progress)
+	{
+		// While counting, show the rounded share of the target; at the end, show the exact text.
+		if (progress >= 1f)
+			return finalText;
+
+		return Mathf.RoundToInt(target * progress).ToString();
 	}
 	
 	IEnumerator wait()
